DecimalSpan's constructor packs all of its behaviour into four one-line lambdas. Each TextChanged lambda nests the mute-and-focus test, the cache update and the event raise inside braces on a single line. The code that fires ValueChanged is written out again in three places. This makes the control hard to read and hard to step through. It also gives a derived control no ordinary way to react to a range change. The wiring should read as plain named handlers. The notification should go through the usual protected, overridable raise method. What is cached, when the event fires and what it carries must not change.

The constructor subscribes to four events on the two NumericTextBox fields using inline lambdas. Both TextChanged lambdas are a whole statement block on one line. Each checks `!_Setting && Ed_Min.Focused` (or the Ed_Max version), copies the box value into `_Min` or `_Max`, and calls `ValueChanged?.Invoke(this, e)`. The two Leave lambdas call SetRange with a `Math.Max` or `Math.Min` of the two box values. SetRange ends with its own `ValueChanged?.Invoke(this, EventArgs.Empty)`. The control therefore raises its event from three separate spots. The ordering logic, which is the heart of the control, is buried in expressions that can't carry a breakpoint on the condition or the assignment separately.

The idiom I want to replace is the inline-lambda wiring combined with invoking the event directly wherever it is needed. The WinForms convention for both is well established. Handlers are named methods like `Ed_Min_TextChanged`, which matches the existing `Ed_Min` and `Lab_Operator` naming. Events are raised through a `protected virtual void OnValueChanged(EventArgs e)`, the same way Control raises TextChanged through OnTextChanged. With that method, a derived control can override the notification instead of subscribing to its own event. The subscriptions in the constructor shrink to four method-group assignments.

I keep the public `ValueChangedHandler` delegate and the `ValueChanged` event exactly as they are. A form elsewhere in the program subscribes with `new MiscCtrl.DecimalSpan.ValueChangedHandler(this.CtrlChanged)`, so the delegate type is part of the contract. Switching to `EventHandler` would be the more modern choice, but it would break that line. The new raise method only wraps the existing invoke, with the same `this` as sender and whatever EventArgs it is handed.

The TextChanged handlers become early returns, `if (_Setting || !Ed_Min.Focused) return;`. This is De Morgan's form of the current condition, so the guard is logically identical. Both handlers keep passing through the `e` they receive from the text box rather than substituting `EventArgs.Empty`, so subscribers get the same arguments as today. SetRange keeps `EventArgs.Empty` and its `if (changed)` test and only goes through OnValueChanged.

The explanatory comments move with the code. The "only text changes while the box has focus" note goes above the TextChanged handlers. The two worked examples become summaries on the matching Leave handlers, so each example sits next to the expression it describes. Nothing in the file header becomes false: typing still updates the focused box's cache and raises at once, Leave still orders the range, and SetRange still mutes the handlers with `_Setting`.

A concrete walk-through shows the flow is unchanged. Suppose the range is 5 to 3 after the user typed 5 into the minimum box. Under the current lines, leaving that box calls `SetRange(5, Math.Max(5, 3))`, which is `SetRange(5, 5)`. `changed` is true because `_Max` goes from 3 to 5, so ValueChanged fires once with EventArgs.Empty. Under the new lines, `Ed_Min_Leave` makes the same `SetRange(5, 5)` call and OnValueChanged invokes the same subscribers once with EventArgs.Empty.

A second case: the minimum is 4 and the user types 2 into the focused maximum box. Today the lambda sets `_Max` to 2 and raises with the text box's args. On leave, `SetRange(2, 2)` finds `_Min` differs and raises again. The named handlers give exactly the same two notifications, in the same order, with the same arguments.

Subclasses now see a new overridable member, OnValueChanged, which is the only outwardly visible addition. UserControl and Control define no member with that name, so nothing is hidden or shadowed. Tests should pin down three things. Setting MinValue above the maximum raises ValueChanged exactly once and leaves both bounds equal. Setting a bound to its current value raises nothing. An override of OnValueChanged in a small derived test class is called with EventArgs.Empty when MaxValue pulls the minimum down. I leave the existing default-value assertion on MaxValue untouched, since this work does not change initial values.

@@ -20,6 +20,14 @@
         public delegate void ValueChangedHandler(object sender, EventArgs e);
         public event ValueChangedHandler ValueChanged;
 
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override it to react to a range change.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
         private readonly NumericTextBox Ed_Min = new NumericTextBox { AcceptNegativeValue = true, Location = new Point(0, 0), Width = 50 };
         private readonly Label Lab_Operator = new Label { Text = "à", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Location = new Point(50, 0), Size = new Size(20, 20) };
         private readonly NumericTextBox Ed_Max = new NumericTextBox { AcceptNegativeValue = true, Location = new Point(70, 0), Width = 50 };
@@ -30,18 +38,46 @@
 
         public DecimalSpan()
         {
-            // Only text changes while the box has focus count as user input. The value is cached
-            // and reported unordered until focus leaves.
-            Ed_Min.TextChanged += (s, e) => { if (!_Setting && Ed_Min.Focused) { _Min = Ed_Min.Value; ValueChanged?.Invoke(this, e); } };
-            Ed_Max.TextChanged += (s, e) => { if (!_Setting && Ed_Max.Focused) { _Max = Ed_Max.Value; ValueChanged?.Invoke(this, e); } };
-            // Example: with a minimum of 5 and a maximum of 3, leaving the minimum box makes the
-            // range 5 to 5.
-            Ed_Min.Leave += (s, e) => SetRange(Ed_Min.Value, Math.Max(Ed_Min.Value, Ed_Max.Value));
-            // Example: with a minimum of 4, typing 2 as the maximum and leaving the box makes the
-            // range 2 to 2.
-            Ed_Max.Leave += (s, e) => SetRange(Math.Min(Ed_Min.Value, Ed_Max.Value), Ed_Max.Value);
+            Ed_Min.TextChanged += Ed_Min_TextChanged;
+            Ed_Max.TextChanged += Ed_Max_TextChanged;
+            Ed_Min.Leave += Ed_Min_Leave;
+            Ed_Max.Leave += Ed_Max_Leave;
             Controls.AddRange(new Control[] { Ed_Min, Lab_Operator, Ed_Max });
             Size = new Size(120, 20);
+        }
+
+        // Only text changes while the box has focus count as user input. The value is cached
+        // and reported unordered until focus leaves.
+        private void Ed_Min_TextChanged(object sender, EventArgs e)
+        {
+            if (_Setting || !Ed_Min.Focused) return;
+            _Min = Ed_Min.Value;
+            OnValueChanged(e);
+        }
+
+        private void Ed_Max_TextChanged(object sender, EventArgs e)
+        {
+            if (_Setting || !Ed_Max.Focused) return;
+            _Max = Ed_Max.Value;
+            OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Example: with a minimum of 5 and a maximum of 3, leaving the minimum box makes the
+        /// range 5 to 5.
+        /// </summary>
+        private void Ed_Min_Leave(object sender, EventArgs e)
+        {
+            SetRange(Ed_Min.Value, Math.Max(Ed_Min.Value, Ed_Max.Value));
+        }
+
+        /// <summary>
+        /// Example: with a minimum of 4, typing 2 as the maximum and leaving the box makes the
+        /// range 2 to 2.
+        /// </summary>
+        private void Ed_Max_Leave(object sender, EventArgs e)
+        {
+            SetRange(Math.Min(Ed_Min.Value, Ed_Max.Value), Ed_Max.Value);
         }
 
         private decimal _Min, _Max;
@@ -63,7 +99,7 @@
             _Min = min; _Max = max;
             Ed_Min.Value = min; Ed_Max.Value = max;
             _Setting = false;
-            if (changed) ValueChanged?.Invoke(this, EventArgs.Empty);
+            if (changed) OnValueChanged(EventArgs.Empty);
         }
 
         public string Title { get; set; }
